AddCalloutCommand can leave things in the building that it should not. When the only usable providers are toys that never get a callout, because they are not metrology building toys, it still creates an empty Callouts folder and counts as undoable. It should create nothing and not be undoable, just as when no provider qualifies. And when a new callout's view model cannot take a custom anchor position, the command throws after the callout is already in the building, so undo never learns of it. Such callouts should be kept, left at their own anchor, and be undoable.

The command decides twice which toys count, and the two decisions disagree. The early check asks only whether CalloutProviders still holds anything after toys without an ICalloutProvider view model have been dropped. The loop that makes the callouts then walks CalloutProviders.OfType<MetrologyBuildingToy>(), which is narrower. The comment above that loop even says that other toys which passed the first filter are skipped there. By then the folder step is over, so the skip comes too late to prevent an empty group.

Take one provider whose view model is an ICalloutProvider but which is some other kind of toy, with no folder supplied. Today CalloutProviders.Any() is true, so the early return is not taken and a group is created and stored in CalloutNode. The loop body then runs zero times, and AddToUndo receives an empty list of cubbies. The user gets a folder with nothing in it and an undoable command that made no callout. If the early check looks at the metrology toys instead, it finds none, sets CanUndo to false and returns with CalloutNode still null.

The second problem sits inside the loop. Building.AddCallout runs first, and only then is the view model cast hard to PointReducibleCalloutViewModel. If it is any other type, the InvalidCastException leaves Do before AddToUndo is reached. Every callout made so far, including those from earlier passes that went perfectly well, is then in the building without being registered for undo.

With two metrology toys where the second callout gets a different CalloutToyViewModelBase, the present lines add both cubbies to calloutCubbies and then throw on the second pass. Neither is registered, and the graphic settings receive neither view model. What I want is that both cubbies reach AddToUndo and both view models reach AddCallouts, with CustomAnchorPosition set on the first only. The second keeps whatever anchor its own view model gives it.

For the first problem I take the metrology toys into a list once, before anything is created, and use that same list for both the early return and the loop. The two can then no longer drift apart. I considered narrowing CalloutProviders itself instead, which would be a line shorter. But that property is public, and the callout actions map an argument to it by name, so its contents after Do are something other code may read. Leaving it as it is filtered today and keeping the narrower list local changes nothing for those readers.

For the second problem, the list that collects view models is already typed as CalloutToyViewModelBase, and that is what AddCallouts is given. Only the anchor assignment needs the more specific type. So I test for the base type to decide whether to hand the view model over, and for PointReducibleCalloutViewModel to decide whether to anchor it. The alternative is to keep the exception and wrap the loop so that undo is registered on the way out. That would still fail a request whose callouts were all created, and it is unclear how registering undo during a failure would interact with the nested folder command, so I prefer not to fail at all.

If the wait returns null, or something that is not a callout view model, there is nothing to give to the graphic settings. Today a null passes the cast, goes into the list and then fails on the anchor assignment. I skip such a callout for the graphics but keep its cubby, because it is added to calloutCubbies before the view model is looked at. Undo therefore covers it too. The cost is that an unanchored callout is now silent where it used to be loud, which I accept because a visible callout in a default place is easy to move or undo.

One consequence for callers deserves a check. The reporting action reads cmd?.CalloutNode.Name, which guards against a null command but not against a null node. The early return already leaves CalloutNode null when no folder was supplied and no provider qualifies, so the state itself is not new, but toys of the wrong kind now lead there as well. Whether that action reads the folder after a command that did nothing still has to be confirmed. I document on the property that it can stay null, so that the contract is explicit.

For ordinary input nothing moves. When every provider is a metrology building toy and every view model is point reducible, the same callouts are created in the same order, all are anchored at AnchorPointInWorld, and the graphic settings still receive the view models before undo is registered. A supplied folder is still used as given. The opening comment and those around the check and the loop describe the old behaviour, so they have to follow.

Tests should pin three cases. A provider of another toy type with no folder must leave the building unchanged, CanUndo false and CalloutNode null. A mix of that toy and a metrology toy must give exactly one callout in one folder. And a callout whose view model is not point reducible must not throw, must reach the graphic settings and must disappear on undo together with its siblings.

@@ -1,11 +1,12 @@
 /*
  * Creates callouts for metrology building toys, placing them in a callout folder and anchoring
- * each one at a world-space point. Do first drops every provider whose view model is not an
- * ICalloutProvider. If none remain, it turns off undo and stops. If no folder was supplied, it
- * creates a group under the building's data node as a nested command and stores it in CalloutNode,
- * so later reads see the folder that was used. After adding the callouts, it waits for the
- * building change queue, hands the new view models to the graphic settings, and registers the new
- * cubbies for undo.
+ * each one at a world-space point if its view model supports that. Do first drops every provider
+ * whose view model is not an ICalloutProvider. If no MetrologyBuildingToy remains, it turns off
+ * undo and stops before anything is created. If no folder was supplied, it creates a group under
+ * the building's data node as a nested command and stores it in CalloutNode, so later reads see
+ * the folder that was used. After adding the callouts, it waits for the building change queue,
+ * hands the new view models to the graphic settings, and registers every new cubby for undo,
+ * including those that could not be anchored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
 	public class AddCalloutCommand : CommandWithToyResult<CalloutToy>
 	{
 		public override Exception CanExecuteException => null;
+		/// <summary>
+		/// Toys to create callouts for. Do removes those whose view model is not an ICalloutProvider.
+		/// Toys that are not a MetrologyBuildingToy may remain in the list, but get no callout.
+		/// </summary>
 		public List<Toy> CalloutProviders { get; }
+		/// <summary>
+		/// Folder for the callouts. If none was supplied, Do sets it to the folder it creates;
+		/// it stays null when there is nothing to create a callout for.
+		/// </summary>
 		public Node CalloutNode { get; set; }
 		public GraphicSettings GraphicSettings { get; }
 		/// <summary>
@@ -56,7 +65,10 @@
 				}
 			}
 
-			if (!CalloutProviders.Any())
+			// Only MetrologyBuildingToy providers get a callout. They are picked out before the
+			// folder is made, so that other toys alone do not leave an empty folder behind.
+			List<MetrologyBuildingToy> calloutTargets = CalloutProviders.OfType<MetrologyBuildingToy>().ToList();
+			if (!calloutTargets.Any())
 			{
 				// Nothing has been created yet, so the command is marked as not undoable and
 				// returns without making a folder.
@@ -73,19 +85,27 @@
 
 			var calloutCubbies = new List<Cubby>();
 			var calloutViewModels = new List<CalloutToyViewModelBase>();
-			// Only MetrologyBuildingToy providers get a callout; other toys that passed the
-			// ICalloutProvider filter above are skipped here.
-			foreach (MetrologyBuildingToy toy in CalloutProviders.OfType<MetrologyBuildingToy>())
+			foreach (MetrologyBuildingToy toy in calloutTargets)
 			{
 				var newCallout = Building.AddCallout(CalloutNode, toy.Name + " " + Strings.Callout, toy);
 				calloutCubbies.Add(newCallout);
-				// This waits until the new callout's data has a view model, then casts it to
-				// PointReducibleCalloutViewModel; any other view model type throws an
-				// InvalidCastException here.
-				var calloutVm = (PointReducibleCalloutViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(newCallout.Data);
+				// This waits until the new callout's data has a view model. The callout is already
+				// in the building, so an unexpected view model type must not throw here: that would
+				// skip AddToUndo below for all callouts created so far.
+				var calloutVm = Facade.ViewModelManager.WaitForToyToBeWrapped(newCallout.Data) as CalloutToyViewModelBase;
+				if (calloutVm == null)
+				{
+					continue;
+				}
 				calloutViewModels.Add(calloutVm);
-				// Callout created within a graphics pane should set this.
-				calloutVm.CustomAnchorPosition = AnchorPointInWorld;
+
+				// Callout created within a graphics pane should set this. View models that are not
+				// point reducible keep their own anchor.
+				var pointReducibleVm = calloutVm as PointReducibleCalloutViewModel;
+				if (pointReducibleVm != null)
+				{
+					pointReducibleVm.CustomAnchorPosition = AnchorPointInWorld;
+				}
 			}
 
 			Facade.WaitForBuildingChangeQueueToCatchUp();
@@ -93,7 +113,8 @@
 			GraphicSettings?.AddCallouts(calloutViewModels);
 
 			// All new callout cubbies are registered for undo in one call, after the graphic
-			// settings already hold their view models.
+			// settings already hold their view models. This includes callouts that were not anchored
+			// or not handed over, so that undo leaves none of them behind.
 			AddToUndo(calloutCubbies, cancelToken);
 		}
 	}
